Parsing four-byte card flags does not handle codes the library doesn't know. If the thermal type, structure, format or manufacturer bits hold a value that has no named member, the result carries that bare number as an enum value, although the extraction code clearly means to report Undefined. A consumer that checks for Undefined therefore misses unknown cards and goes on with a meaningless value. Each of these four properties should come back as Undefined when its code is unknown, with the manufacturer name following the Undefined code. Known codes must give exactly what they give today.

The four extraction methods share one pattern: mask some bits out of the flag bytes, cast the number to an enum inside a try block, and fall back to the Undefined member in a catch of Exception. The intent is plain, since a code that means nothing to the library should surface as Undefined. The mechanism does not deliver it. In C# an explicit conversion from an integer to an enum does not check whether a member with that value exists. It simply yields an enum variable holding the number, so the catch branches are never reached for an unknown code.

Take a second flag byte of 0xFE. The thermal type comes from shifting right by five and masking with 0b111, which gives 7. The structure comes from shifting right by one and masking with 0b1111, which gives 15. If neither number has a member, the present lines return (ThermalType)7 and (Structure)15. Both compare unequal to Undefined, unless Undefined happens to have that very value, and both print as bare digits. With a membership check after the cast, the same byte gives ThermalType.Undefined and Structure.Undefined.

The manufacturer is affected in the same way, with one more consequence. Its code is flagsPart1 masked with 0x1C plus flagsPart2 masked with 0x03, so it ranges up to 0x1F. When both parts have all their masked bits set, the code is 31, and today that number goes straight into the DataCarrierManufacturer constructor and into ToFullString. If 31 is unnamed, the manufacturer is built around a code nobody defined, and its text is whatever ToFullString makes of it. After the change both arguments are based on DataCarrierManufacturerCode.Undefined. I still have to check that ToFullString has a sensible text for that member. It probably does, because the existing fallback was written to pass exactly that value.

The direct remedy is to keep each cast and ask Enum.IsDefined whether the result is a real member, falling back to Undefined if it is not. I pass the already converted enum value rather than the raw number. IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids any dependence on whether these enums are based on int or byte. System is the only namespace needed, and the Exception type these methods already catch lives there.

I considered comparing against the highest known value, or a switch over the members. Both would have to be kept in step with the enums by hand, and a range check would also let gaps in the numbering through. A shared generic helper is possible too, but the check is a single condition and each method has its own enum and fallback, so I prefer to leave it where the value is extracted. The try and catch can go: nothing in the masking or the cast fails for an unknown code, and keeping them would go on suggesting a protection that does not exist.

For known codes nothing moves, because the masks, shifts and casts are the same and the check merely lets the value pass. One condition matters: IsDefined rejects combinations of bit flags that have no name of their own. The four enums here look like plain enumerations with one meaning per number, but I want to confirm that none of them is declared for combining before relying on this.

The visible difference reaches callers that convert these properties further. CardFlags casts ThermalType, Structure and Format to enums of its own and reads the manufacturer's category and name, so for unknown codes it will now receive the Undefined value instead of a stray number. That should suit it better, provided its own enums use the same numbers for Undefined, which is probably so given that it casts directly.

Tests should pin both sides. The existing expectations, such as ThermoReWriteFullSize, Keywrist and ProprietaryTorvozo, have to hold unchanged. New cases should pick, for each of the four fields, a bit pattern without a member and expect Undefined, and for the manufacturer also the name that belongs to the Undefined code. The unused numbers should be taken from the enum definitions, so that a test does not accidentally use a valid code.

@@ -207,15 +207,16 @@
 			// Man achte auf die Endianness !
 			byte flags = cardFlagBytes[1];
 
-			try
-			{
-				// Vewendete Byte-Flags sind  11100000
-				return (ThermalType)((flags >> 5) & 0b111);
-			}
-			catch (Exception)
+			// Vewendete Byte-Flags sind  11100000
+			ThermalType thermalType = (ThermalType)((flags >> 5) & 0b111);
+
+			// Der Cast prüft den Wert nicht, unbekannte Kodierungen gelten als Undefined.
+			if (!Enum.IsDefined(typeof(ThermalType), thermalType))
 			{
 				return ThermalType.Undefined;
 			}
+
+			return thermalType;
 		}
 
 		/// <summary>
@@ -231,15 +232,16 @@
 			// Man achte auf die Endianness !
 			byte flags = cardFlagBytes[1];
 
-			try
-			{
-				// Vewendete Byte-Flags sind 00011110
-				return (Structure)((flags>>1) & 0b1111);
-			}
-			catch (Exception)
+			// Vewendete Byte-Flags sind 00011110
+			Structure structure = (Structure)((flags >> 1) & 0b1111);
+
+			// Der Cast prüft den Wert nicht, unbekannte Kodierungen gelten als Undefined.
+			if (!Enum.IsDefined(typeof(Structure), structure))
 			{
 				return Structure.Undefined;
 			}
+
+			return structure;
 		}
 
 		/// <summary>
@@ -255,15 +257,15 @@
 			// Man achte auf die Endianness !
 			byte flags = cardFlagBytes[3];
 
-			try
-			{
-				return (DataCarrierFormat)(flags & 0b111);
-			}
-			catch (Exception)
-			{
-
+			DataCarrierFormat format = (DataCarrierFormat)(flags & 0b111);
+
+			// Der Cast prüft den Wert nicht, unbekannte Kodierungen gelten als Undefined.
+			if (!Enum.IsDefined(typeof(DataCarrierFormat), format))
+			{
 				return DataCarrierFormat.Undefined;
 			}
+
+			return format;
 		}
 
 		/// <summary>
@@ -283,13 +285,10 @@
 			byte flagsPart2 = (byte)(cardFlagBytes[3] >> 6);
 			byte manufacturerFlags = (byte)((flagsPart1 & 0x1C) + (flagsPart2 & 0x03));
 
-			DataCarrierManufacturerCode manufacturerCode;
-
-			try
-			{
-				manufacturerCode = (DataCarrierManufacturerCode)manufacturerFlags;
-			}
-			catch (Exception)
+			DataCarrierManufacturerCode manufacturerCode = (DataCarrierManufacturerCode)manufacturerFlags;
+
+			// Der Cast prüft den Wert nicht, unbekannte Kodierungen gelten als Undefined.
+			if (!Enum.IsDefined(typeof(DataCarrierManufacturerCode), manufacturerCode))
 			{
 				manufacturerCode = DataCarrierManufacturerCode.Undefined;
 			}
